Remove-DBRecords deletes records without telling the caller how many it hit and without any way to preview or confirm the deletion. The Condition text {} is a valid query that matches every record, so a single call can empty a collection with no warning and no trace in the pipeline. The cmdlet should take part in PowerShell's usual -WhatIf and -Confirm handling and show how many records a removal would reach. On request, it should also write the number of records removed, so scripts can check or log the result. Calls made today without these options must behave exactly as they do now.

Today ProcessRecord gets the server from MongoDBSingleton, opens the named collection, and builds a QueryDocument from either the Condition JSON or the Hash table. If a query was built it calls coll.Remove(query). A comment right there admits that the driver's result is dropped and the caller gets no count. The header comment says the same thing: nothing is written to the pipeline. The cmdlet attribute only names the verb, the noun and the default parameter set. It does not declare SupportsShouldProcess, so PowerShell does not offer -WhatIf or -Confirm on it, and passing either one fails at parameter binding.

The gap matters most because of the case the Condition comment already describes. The text {} is not empty, so it passes the empty-string test, deserializes to an empty query and matches every record. An empty Hashtable is guarded against, but an empty JSON object is not. A user can type that and lose a whole collection with no preview and no count afterward. Even for ordinary filters such as @{status='old'}, a script cannot tell whether it removed three records or none.

I want two things, and they serve one purpose: making the reach of a removal visible. The first is ShouldProcess support. It gives -WhatIf and -Confirm the standard PowerShell behaviour, and the message names how many records currently match. The second is a PassThru switch that writes the number removed as a long. I am not adding a separate preview parameter or my own prompt. ShouldProcess is the mechanism PowerShell users already know, and it also respects $ConfirmPreference and $WhatIfPreference.

For the ShouldProcess message to be useful it has to carry a number, so I count before removing, with coll.Count(query). The QueryDocument already built is an IMongoQuery, so it serves both Count and Remove, and the query construction stays unchanged. The target passed to ShouldProcess is the collection name. The action text reads "Remove N matching record(s)". Under -WhatIf with {} on a collection of ten records, PowerShell prints its what-if line naming the collection and "Remove 10 matching record(s)", and nothing is deleted. Today the same call fails before ProcessRecord runs. Without -WhatIf, it would remove all ten silently.

I leave ConfirmImpact at its default. Raising it to High would make every existing script start prompting under the default $ConfirmPreference. That would break the requirement that calls made today behave as before. At the default impact, ShouldProcess returns true unless the user asks for -WhatIf or -Confirm, so a plain call still reaches Remove exactly as now.

For PassThru, the driver's Remove returns a result object with DocumentsAffected, and that is the honest count of what was removed. With an unacknowledged write concern the driver returns null. So I fall back to the count taken just before, which is the best figure available. Between the count and the remove another client could insert or delete matching records, so the two numbers can differ. That is why I prefer the driver's figure when it exists. With @{status='old'} and three matching records, -PassThru writes 3 under the new code. Today the same call fails at parameter binding, because the switch does not exist.

The case where no query is built also needs a decision. Today that path does nothing at all, and it must still delete nothing. With PassThru a script should get a count on every successful call, so I write 0L there and return. Without PassThru it stays silent. When ShouldProcess declines, whether from -WhatIf or from the user answering no at a confirm prompt, I write nothing even with PassThru. That follows the usual cmdlet convention that a skipped operation produces no output. Returning early from ProcessRecord is safe because nothing follows the removal inside the collection branch. The missing-server branch still throws the same exception with the same text, and a missing collection still ends quietly.

Several other places change with this. The attribute gains SupportsShouldProcess = true. An OutputType of long documents what PassThru emits. A PassThru SwitchParameter property is added without a ParameterSetName, so it belongs to both the Condition and the Hash sets, backed by a private bool next to the other fields; SwitchParameter converts to and from bool implicitly. The header comment has to stop saying nothing is written to the pipeline. The comment about the dropped Remove result becomes false and has to be replaced with one explaining the count and the fallback. Position 0 and 1 and the mandatory flag on CollectionName stay as they are, so positional calls bind as before.

One cost is an extra Count round trip on every removal, even without -WhatIf or -Confirm. I accept it, because the count feeds both the confirm message and the PassThru fallback. Removals are not a hot path in a management cmdlet. I could skip counting when neither option is in play, but ShouldProcess does not expose that cleanly before it is called, and the added branching would not pay for itself.

A test should pin down several things. A call with a Hash matching known records and -PassThru writes the matching count and leaves those records gone. The same call with -WhatIf removes nothing and writes nothing. Condition {} under -WhatIf leaves the collection intact. An empty Hashtable with -PassThru writes 0 and deletes nothing. A plain call without the new options removes the same records as before and writes nothing to the pipeline.

@@ -1,8 +1,10 @@
 /*
  * Deletes every record of the named collection that matches a query built from either the
  * Condition JSON string or the Hash table. When both are empty no query is built and nothing is
- * removed; a missing collection also ends quietly, while a missing server handle throws. Nothing
- * is written to the pipeline.
+ * removed; a missing collection also ends quietly, while a missing server handle throws. The
+ * removal honours -WhatIf and -Confirm, whose message names how many records currently match.
+ * With -PassThru the number of removed records is written to the pipeline as a long; otherwise
+ * nothing is written.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,9 @@
 
 namespace ViewAgentCommands
 {
-    [Cmdlet(VerbsCommon.Remove, "DBRecords", DefaultParameterSetName = "Condition")]
+    [Cmdlet(VerbsCommon.Remove, "DBRecords", DefaultParameterSetName = "Condition",
+        SupportsShouldProcess = true)]
+    [OutputType(typeof(long))]
     public class RemoveCommand : PSCmdlet
     {
         #region Cmdlet Parameters
@@ -40,6 +44,15 @@
         {
             get { return hash; }
             set { hash = value; }
+        }
+        /// <summary>
+        /// Writes the number of removed records to the pipeline. Belongs to both parameter sets.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru
+        {
+            get { return passThru; }
+            set { passThru = value; }
         }
 
         #endregion
@@ -72,10 +85,28 @@
                         // whose status is old.
                         query = new QueryDocument(hash);
                     }
-                    // The driver's result of Remove is dropped, so the caller gets no count of
-                    // removed records.
-                    if (query != null)
-                        coll.Remove(query);
+                    if (query == null)
+                    {
+                        // Nothing was asked for, so nothing is removed; with PassThru the caller
+                        // still gets a count.
+                        if (passThru)
+                            WriteObject(0L);
+                        return;
+                    }
+                    // Count the matches first so that -WhatIf and -Confirm can say how many
+                    // records the removal reaches before any of them is deleted.
+                    long matching = coll.Count(query);
+                    string action = string.Format("Remove {0} matching record(s)", matching);
+                    if (!ShouldProcess(collectionName, action))
+                        return;
+                    var result = coll.Remove(query);
+                    if (passThru)
+                    {
+                        // An unacknowledged write gives no result; the count taken above then
+                        // stands in for the number removed.
+                        long removed = (result != null) ? result.DocumentsAffected : matching;
+                        WriteObject(removed);
+                    }
                 }
             }
             else
@@ -86,6 +117,7 @@
         private string collectionName;
         private string searchPattern;
         private Hashtable hash;
+        private bool passThru;
         #endregion
     }
 }
